A message item's name or value can be a single $(...) placeholder, but placeholders cannot be combined with other text or with each other: "Line $(Id)" is sent literally and "$(Line)-$(Temp)" is dropped. Wherever a lone placeholder resolves today, placeholders inside longer text should be filled in too, so mappings can build readable names and values. If any of them has no value, the property should be left out.

GetMappingDynamically only understands a placeholder that makes up the whole string. Text that does not both start with "$(" and end with ")" is returned as it stands, so "Line $(Id)" reaches the message with the placeholder still in it. Text that does start and end that way is compared as one unit with each item name in its wrapper. "$(Line)-$(Temp)" passes that outer test, equals neither "$(Line)" nor "$(Temp)", and ends up null, which makes CreateMessage skip the property. So one combination leaks raw placeholder text and the other disappears.

I keep the whole-string comparison first. It returns the item's own value, so "$(Temp)" with Temp = 21.5 stays the number 21.5 and does not turn into a string. It also lets a name that itself contains a closing parenthesis match when it is the entire placeholder. Running every string through a replacement would be shorter, but it would lose both properties. Only when no item matches do I look at where the first closing parenthesis sits. If it is the last character, this is a lone placeholder and null remains the answer. Otherwise the text goes to a new helper, FillPlaceholders, which replaces each placeholder by calling GetMappingDynamically on it. Each piece it passes back ends at its first closing parenthesis, so that call cannot come round to the helper again, and $(Timestamp) works inside text without extra handling.

With Line = "L1" and Temp = 21.5, "$(Line)-$(Temp)" gives null today and will give "L1-21.5". With Id = 7, "Line $(Id)" is returned unchanged today and will give "Line 7". "unit" holds no placeholder, so the replacement finds nothing and it comes back as it is. Values placed in text have to become strings, and I convert them with the invariant culture so that the same mapping does not produce "21,5" on a machine with other regional settings.

A placeholder that is missing, or whose value is null or empty, makes the whole result null. Leaving a gap would send something like "L1-", which looks like real data, and null already has the meaning of skipping the property for a lone placeholder. The visible consequence is that a literal such as "Line $(Missing)", which goes out verbatim now, will be left out. One limit remains: inside longer text a placeholder ends at the first closing parenthesis, so an item name containing one can only be referenced on its own.

The summary on GetMappingDynamically says that text without the wrapper is a literal, and that needs correcting along with the behaviour. Tests should pin down the two examples above, the numeric type of a lone "$(Temp)", a null result when one of two placeholders is missing, $(Timestamp) within text, and a decimal value under a culture that uses a comma. A lone "$(Missing)" and plain "unit" belong there as well, since neither may change.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -145,8 +147,9 @@
 
         /// <summary>
         /// "$(Timestamp)" is checked first, so an item named Timestamp cannot be referenced by
-        /// name. "$(Temp)" with an item Temp = 21.5 returns 21.5, "$(Missing)" returns null, and
-        /// text without the $( ) wrapper, such as "unit", is returned unchanged as a literal.
+        /// name. "$(Temp)" with an item Temp = 21.5 returns 21.5, "$(Missing)" returns null, text
+        /// with placeholders inside it, such as "$(Line)-$(Temp)", is filled in as a string, and
+        /// text without any, such as "unit", is returned unchanged as a literal.
         /// </summary>
         private static object GetMappingDynamically(string mappingValue, IReadOnlyCollection<IDataObject> items, long timestamp)
         {
@@ -155,7 +158,10 @@
                 return items.FirstOrDefault(item => item.Timestamp > 0)?.Timestamp ?? timestamp;
             }
 
-            if (mappingValue != null && mappingValue.StartsWith("$(") && mappingValue.EndsWith(")"))
+            if (mappingValue == null)
+                return null;
+
+            if (mappingValue.StartsWith("$(") && mappingValue.EndsWith(")"))
             {
                 foreach (var rawItem in items)
                 {
@@ -165,12 +171,32 @@
                     }
                 }
 
-                // An unresolved placeholder becomes null so CreateMessage skips the property
+                // An unresolved lone placeholder becomes null so CreateMessage skips the property
                 // instead of emitting the placeholder text.
-                mappingValue = null;
-            }
-
-            return mappingValue;
+                if (mappingValue.IndexOf(')') == mappingValue.Length - 1)
+                    return null;
+            }
+
+            return FillPlaceholders(mappingValue, items, timestamp);
+        }
+
+        /// <summary>
+        /// Fills in every placeholder of a longer text, so "Line $(Id)" with an item Id = 7 gives
+        /// "Line 7". A single placeholder without a value makes the whole result null, because a
+        /// half-filled text would look like real data.
+        /// </summary>
+        private static string FillPlaceholders(string text, IReadOnlyCollection<IDataObject> items, long timestamp)
+        {
+            var complete = true;
+            var filled = Regex.Replace(text, @"\$\([^)]*\)", match =>
+            {
+                // The invariant culture keeps 21.5 from becoming "21,5" on some machines.
+                var value = Convert.ToString(GetMappingDynamically(match.Value, items, timestamp), CultureInfo.InvariantCulture);
+                complete &= !string.IsNullOrEmpty(value);
+                return value;
+            });
+
+            return complete ? filled : null;
         }
 
         /// <summary>
